If choosing countries for a stock exchange is started again while the selection window is already open, each map click is handled twice, and closing the window leaves the map in the selection view. Starting again should begin a fresh selection: one reaction per click, no picks left on the exchange chosen before, and the map returning on close to the view the player had outside the selection.

StartSelection assumes the window is closed. Every call stores the current map context in prevView, switches to STOCK_EXCHANGE_PLAYER_SELECTION and subscribes OnProvinceSelected to the camera's event. OnBeforeHideWindow undoes this exactly once: one unsubscribe, one SetContext(prevView). Two starts without a close in between break that balance. The second start reads the selection context as the one to restore and adds a second subscription, of which only one is removed on close.

Take a player on POLITIC who starts a selection twice and then closes. Today prevView is POLITIC after the first start and STOCK_EXCHANGE_PLAYER_SELECTION after the second, so closing sets the map to the selection view again. Between the second start and the close there are two subscriptions, and after the close one remains. Since the handler probably toggles a country, two calls for one click would cancel each other out. With the new lines prevView stays POLITIC, there is one subscription while the window is open and none afterwards, and closing brings POLITIC back.

The exchange itself matters too. If the second start passes a different PlayerStockExchange, currentStockExchange is overwritten and only the new one gets CancelSelection, so picks made on the first stay pending there. I cancel the earlier exchange before replacing it, but only while a selection is running and only when it really is another object. For the same exchange the existing CancelSelection call already clears the picks.

I considered returning early when a selection is running, but that would ignore the exchange the caller has just asked for. Closing and reopening the window from inside StartSelection would run the whole hide path merely to start over, and would switch the map back and forth. A small flag, isSelecting, set with the subscription and cleared on hide, is enough for the event. For the context I prefer to look at the map itself: if it already shows the selection, prevView is left alone and DrawContext refreshes the view, because the dropped picks should no longer be drawn. If the player has moved to some other context while the window was open, a new start still remembers that one, as it does now. I use DrawContext there because SetContext may do nothing when the context is unchanged; that still has to be checked, but an explicit redraw does not depend on it.

An ordinary start from a closed window keeps its order: cancel, remember and switch the context, subscribe, Show, UpdateSelection. StockExchangeTests takes this window from UnityUiRoot and calls ConfirmSelection on it; that method keeps its signature and behaviour. A test should start twice from POLITIC, raise one province click and expect one pick, then close and expect POLITIC with no further reaction to clicks. A second case should start with one exchange, pick a country, start with another, and expect FutureMembersNr on the first to be zero.

@@ -20,6 +20,11 @@
 	/// </summary>
 	private MapContextView.ContexView prevView = MapContextView.ContexView.POLITIC;
 
+	/// <summary>
+	/// True from the start of a selection until the window closes, while province clicks are listened to.
+	/// </summary>
+	private bool isSelecting;
+
 	private MapContextView ContexView
 	{
 		get { return GlobalManager.Instance.WorldData.MapContextView; }
@@ -35,13 +40,23 @@
 		UnityUiRoot.Instance.StockExchangeSelectCountry = this;
 	}
 
+	/// <summary>
+	/// Opens the window for the given exchange. If it is open already, the selection starts over.
+	/// </summary>
 	public void StartSelection(PlayerStockExchange stockExchange)
 	{
+		if (isSelecting && currentStockExchange != stockExchange)
+		{
+			currentStockExchange.CancelSelection();
+		}
 		currentStockExchange = stockExchange;
 		currentStockExchange.CancelSelection();
-		prevView = ContexView.CurrentContex;
-		ContexView.SetContext(MapContextView.ContexView.STOCK_EXCHANGE_PLAYER_SELECTION);
-		CameraSelector.OnSelectProvince += OnProvinceSelected;
+		ShowSelectionContext();
+		if (!isSelecting)
+		{
+			CameraSelector.OnSelectProvince += OnProvinceSelected;
+			isSelecting = true;
+		}
 		Show();
 		UpdateSelection();
 	}
@@ -83,7 +98,23 @@
 	{
 		currentStockExchange.CancelSelection();
 		CameraSelector.OnSelectProvince -= OnProvinceSelected;
+		isSelecting = false;
 		ContexView.SetContext(prevView);
+	}
+
+	/// <summary>
+	/// Puts the map into the selection context. The selection context itself is never remembered
+	/// as the one to restore; if the map shows it already, it is only drawn again.
+	/// </summary>
+	private void ShowSelectionContext()
+	{
+		if (ContexView.CurrentContex == MapContextView.ContexView.STOCK_EXCHANGE_PLAYER_SELECTION)
+		{
+			ContexView.DrawContext();
+			return;
+		}
+		prevView = ContexView.CurrentContex;
+		ContexView.SetContext(MapContextView.ContexView.STOCK_EXCHANGE_PLAYER_SELECTION);
 	}
 
 	private void UpdateSelection()
